Digit entry on the LED number displays has no way to take back a single mistyped digit. Today the only choices are to blank the whole value with the clear key, step with + and -, or retype the entire number. Backspace is ignored and falls through unhandled. Users who type one wrong digit should be able to remove just the last digit and carry on typing where they were. Like the clear key, the key that does this should be configurable, with Backspace as the default. Existing typing, stepping and clearing must behave exactly as before.

The key handler recognises four kinds of keys. Digit keys from the top row or the numpad build a number. + and - step the value when stepping is allowed. The ClearKey blanks the value. Everything else reaches the final else and returns without setting Handled. Backspace therefore does nothing to the value. With a typed "47" where "42" was meant, the user has to clear and type both digits again, or step five times. For a control whose whole job is keyboard entry of a number, that is a clear gap.

The fix belongs in the key handler and nowhere else. I want a key that removes the last digit of the current value. Following the existing ClearKey pattern, it should be a public Keys property that the owner can change. Unlike ClearKey, it should default to Keys.Back, so every existing handler gains the behaviour without its owner writing any code. I set that default in the constructor next to the other settings. A caller can set the property to Keys.None to switch the behaviour off, and the new branch checks for None in the same way the ClearKey branch does.

I could implement the removal arithmetically, with lCurrent / 10, to match how the digit branch builds numbers with lCurrent * 10 + lDigit. But the class allows a negative Min, and integer division of -5 by 10 gives 0, not blank. Working on the text is simpler and more honest. I drop the last character of m_sValue. If only a lone "-" remains, I treat it as nothing. SetValue then does its usual work on the result: blank becomes "" or Min depending on m_bAllowBlank, anything else is parsed with Conversion.Val and clamped to Min..Max. Every display is updated, and ValueChanged fires with Keyboard only if the value really changed.

Here is the main example. The handler is 0..99, blank allowed, and holds "47". Today Backspace leaves it at "47" and the key event goes on unhandled. With the new lines, the value becomes "4", the displays show 4, and ValueChanged fires with "4" and Keyboard. If the user then types 2, m_bNewEntry is false, so the digit branch computes 4 * 10 + 2 = 42, modulo 100, and the value is "42". A second Backspace from "4" yields an empty string. Because blank is allowed, the value becomes "", and the next digit starts a fresh number.

The m_bNewEntry flag needs care. The digit branch appends to the current value only when m_bNewEntry is false and the value is not blank. After a removal that leaves digits behind, the user is clearly continuing the same number, so the flag must be false. That holds even if the display was just entered and the flag was still true. When nothing is left, the flag must be true. Otherwise a handler that disallows blank would turn "" into Min, and with Min 1 the next digit 5 would append to 1 and give 15 instead of 5. So I set m_bNewEntry from whether the shortened text is empty, before calling SetValue. A ValueChanged subscriber that sets Value from code then still ends with the flag true, because the Value setter runs after my assignment.

Clamping after a removal behaves just like clamping after typing. With Min 10 and value "15", Backspace gives "1", which SetValue raises to 10. This is the same result typing a single 1 would give in that handler, so I keep the behaviour consistent and do not invent a special rule for removal. If the value is already blank, removing gives blank again. SetValue leaves it unchanged and raises no event, but the key is still marked handled, which is harmless.

Key order matters if an owner sets ClearKey and the new key to the same value. I place the new branch after the ClearKey branch, so clearing wins and the existing ClearKey behaviour is untouched. The owners of these handlers set ClearKey from a stored option, so a clash is possible in principle. Letting the older, explicitly configured meaning win is the safe choice. The new branch also sets Handled and SuppressKeyPress through the shared tail of the handler, so Backspace stops reaching the display's default handling. That is the point: the key now means something here.

Nothing else changes. Digits, +, - and ClearKey take the same paths, the constructor signature is the same, and Value, AddLEDNumber and the event keep their shapes. The class summary describes the editing keys, so it has to mention the new one, or it would become incomplete. I also give the new property a short doc comment saying that Keys.None turns it off.

Tests should pin down a few cases. On a 0..99 handler with blank allowed, set Value to "98" and send Back: the value and the display become "9", and ValueChanged fires once with Keyboard. Send Back again and the value is blank. Send 5 after that and the value is "5", not "95". Send Back on "47", then 2, and the value is "42". On a handler that disallows blank with Min 1, Back on "7" gives "1", and a following 5 gives "5". Setting the key property to Keys.None leaves Back unhandled. Setting ClearKey to Keys.Back makes Back blank the whole value.

@@ -7,8 +7,8 @@
 namespace GALRARIX.Handlers {
     /// <summary>
     /// Holds one number and shows it on every LEDNumber attached to it. Keys pressed on any of
-    /// them edit it: digits type a number, + and - step it by one, ClearKey blanks it. The value
-    /// stays within Min..Max.
+    /// them edit it: digits type a number, + and - step it by one, BackKey drops the last digit
+    /// and ClearKey blanks it. The value stays within Min..Max.
     /// </summary>
     public class NumberHandler
     {
@@ -34,6 +34,12 @@
 
         public Keys ClearKey { get; set; }
 
+        /// <summary>
+        /// The key that drops the last digit of the value; Backspace unless set otherwise.
+        /// Keys.None turns it off. If it is the same key as ClearKey, ClearKey wins.
+        /// </summary>
+        public Keys BackKey { get; set; }
+
         /// <param name="AllowBlank">The value may be blank (ClearKey blanks it); otherwise blank means Min.</param>
         /// <param name="AllowStep">+ and - step the value by one.</param>
         /// <param name="Wrap">Stepping past one end goes on from the other; otherwise it stops at the end.</param>
@@ -44,6 +50,7 @@
             m_bAllowBlank = AllowBlank;
             m_bAllowStep = AllowStep;
             m_bWrap = Wrap;
+            BackKey = Keys.Back;
         }
 
         /// <summary>
@@ -105,6 +112,9 @@
                 m_bNewEntry = true;
                 SetValue("", ValueChangedReason.Keyboard);
             }
+            else if (eKey == BackKey && eKey != Keys.None) {
+                RemoveLastDigit();
+            }
             else {
                 return;
             }
@@ -123,5 +133,18 @@
             m_bNewEntry = true;
             SetValue(NewValue.ToString(), ValueChangedReason.Keyboard);
         }
+
+        private void RemoveLastDigit()
+        {
+            string sShorter = m_sValue.Length > 0 ? m_sValue.Substring(0, m_sValue.Length - 1) : "";
+            // A lone sign left behind counts as nothing.
+            if (sShorter == "-") {
+                sShorter = "";
+            }
+            // Digits left over are still being typed, so the next digit goes on from them; once
+            // nothing is left, the next digit starts a new number even where blank shows as Min.
+            m_bNewEntry = sShorter == "";
+            SetValue(sShorter, ValueChangedReason.Keyboard);
+        }
     }
 }
